Alumni event requests hide what actually happened. When a save, update or status change completes but the procedure returns no rows to read, the caller is told code "0" and "table not found", even if the procedure reported success, so people may save the same event twice. A badly typed date or any database error gives that same message. An unrecognised action still goes to the database. Callers should get the procedure's own code and message for completed writes, the real reason for failures, and a clear refusal of unknown actions. A "get" without a result table keeps today's answer.

I start from what a caller sees when GetSaveUpdateAlumniEvent goes wrong. The catch block takes any exception, discards it, and answers with responseCode "0", RecordCount 0 and the fixed text "table not found". That text describes one particular failure, yet it covers every failure in the method: a lost connection, a date that cannot be parsed, a null Action, a missing column in a row. Nobody receiving it can tell a typing mistake from a database outage.

The more harmful case is a write that works. After the procedure has run, responseCode and responseMessage already hold the values of @Rcode and @Rmessage. The next step evaluates ds.Tables[0].Rows.Count. If the DataSet holds no table, that indexer throws, and the catch block overwrites the procedure's own outcome with "0" and "table not found". For a listing that is defensible. For a save, an update or a status change it is wrong, because the absence of rows says nothing about whether the write happened.

Take a concrete save where the procedure sets @Rcode to 1 with a success message and leaves no table. Under the present lines the caller receives "0", "table not found", and a null responseObject. With the new lines the same request returns "1", the procedure's message, RecordCount 0 and an empty list. A user who sees the first answer will probably press save again, and then it is up to the procedure whether a second event appears.

Whether SP_GetUpdateSaveAlumniEvent really omits a result set for some actions still has to be checked against the database, as does whether ExecuteDataSet creates an empty "EventList" table by itself. The fix does not depend on either answer. If a table is always there, the rows are mapped as they are today; if not, the write no longer turns into a false failure.

A "get" is different. Without a table there is no list to give, and callers may already recognise "table not found" for that. I therefore keep the response for that action by throwing an InvalidOperationException with exactly that text, which the catch block then passes on. Returning an empty list instead would make a misbehaving procedure look like a branch with no events, which is a change I have no reason to make.

The second input worth following is a save with Date "2024-03-05". The present code calls DateTime.ParseExact with "dd-MM-yyyy", gets a FormatException, and reports "table not found". Passing on the FormatException's text would be better but still would not say which field is at fault. So I parse with TryParseExact and raise an ArgumentException that reads "Date '2024-03-05' is not a valid dd-MM-yyyy date". A correct "05-03-2024" still goes to the procedure as "2024-03-05", and a null or empty Date still goes as DBNull.

The third gap is the action itself. The chain of conditions knows "get", "save", "update" and "status" and has no final else. With Action set to "delete", none of the inputs is added, yet the two output parameters are, and the procedure is called anyway. It probably fails for lack of its inputs, but that rests on how its parameters are declared. I prefer to refuse before the call, with a message listing the four accepted actions. A null Action gets the same refusal instead of a null reference exception.

Matching stays case-insensitive through ToLower, and the value sent as @Action remains exactly what the caller supplied. If someone passes "Save", the procedure keeps receiving "Save". Lowering it on the way out would be tidy, but the procedure could be comparing under a case-sensitive collation, so there is no gain in taking that chance.

I could patch these points inside the four branches as they stand, but that would put the date check in two copies and leave four lists of eleven parameters to keep in step. The branches differ in only three ways: whether EventId carries a value, whether Status does, and whether the seven descriptive fields do. I state those three decisions once in a helper. EventId is sent for update and status, Status for status only, and the descriptive fields for save and update.

Gathering the parameters changes the order in which some are added. That should be harmless: each is added by name, and the existing branches already disagree on order, with @Status last in "get" but fourth in "save" and @EventId ahead of @BranchId in "update". Since all four go to the same procedure, binding is almost certainly by name.

For reporting, I considered returning a failure response directly from the checks. Throwing fits better here, because the method already turns exceptions into responses and has one exit at the bottom. With the catch block using ex.Message, the two input checks, the missing table and any database error all travel the same way. The response keeps its shape on failure: code "0", RecordCount 0, null object. Only the text becomes truthful, and the comment that promised the fixed message has to change with it.

One consequence is that a caller comparing the message to "table not found" after, say, a failed connection will no longer match. Such a caller probably should be looking at responseCode, which stays "0", but it is worth checking for before release. Another limit remains: if a write does return a table whose rows cannot be mapped, for instance with a missing column, the answer is still a failure. It now carries the mapping error, which at least points at the result set.

On the success side, RecordCount can come from the list that was just filled. Every row of the first table adds one item, so three rows still give 3, and with no table the list is empty and the count is 0. The row loop can then depend simply on whether a table exists, since iterating over zero rows does nothing. I also name the "dd-MM-yyyy" format once, so that the parser, its error text and the date written back to callers cannot drift apart.

Tests should pin down the parameter set for each of the four actions, including which ones are DBNull, since that is where a slip in the consolidation would hide. They should cover a write without a table keeping the procedure's code and message, a "get" without one still answering "table not found", the bad date under both save and update, and an unknown or null Action never reaching the procedure. A "get" or "status" request carrying a malformed Date should still go through, because those actions never read that field.

@@ -5,7 +5,9 @@
  * application's "Setting" slot, so it must run inside a request where HttpContext.Current is set.
  * Each call builds its parameter set, adds the @Rcode and @Rmessage output parameters, executes,
  * then reads both outputs back into a ResponseAlumniRegistrationBO. Any exception is caught and
- * becomes a response with responseCode "0". Callers reach the methods through the lazily created
+ * becomes a response with responseCode "0" and the exception's text as its message. An alumni event
+ * request with an unknown action or an unreadable date fails in this way before its procedure is
+ * called. Callers reach the methods through the lazily created
  * shared instance from _getInstance.
  */
 using BusinessLayer.VALRIVEX.BO;
@@ -33,6 +35,22 @@
         /// </summary>
         private static AlumniRegistration objAlumniRegistration;
         public List<AlumniRegistrationBO> objAlumniRegistrationBOList = new List<AlumniRegistrationBO>();
+
+        // The actions GetSaveUpdateAlumniEvent accepts, in the lower case used for comparison.
+        private const string EventActionGet = "get";
+        private const string EventActionSave = "save";
+        private const string EventActionUpdate = "update";
+        private const string EventActionStatus = "status";
+        private static readonly string[] EventActions = new string[]
+        {
+            EventActionGet, EventActionSave, EventActionUpdate, EventActionStatus
+        };
+
+        /// <summary>
+        /// The format in which callers send event dates and get them back.
+        /// </summary>
+        private const string EventDateFormat = "dd-MM-yyyy";
+
         /// <summary>
         /// Creates the instance on the first read, and every later read returns that same object.
         /// </summary>
@@ -203,6 +221,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets, saves, updates or changes the status of alumni events, depending on Action, which
+        /// is matched without regard to case. The response carries the procedure's own code and
+        /// message. A save, update or status change that returns no result set still reports them,
+        /// with an empty list. A failure gives code "0", a null list and the reason as the message.
+        /// </summary>
         public ResponseAlumniRegistrationBO GetSaveUpdateAlumniEvent(AlumniRegistrationBO objAlumniRegistrationBO)
         {
 
@@ -216,95 +240,13 @@
 
             try
             {
+                // An unknown action is refused here, before anything is sent to the database.
+                string action = ReadEventAction(objAlumniRegistrationBO);
+
                 Hashtable settings = ((Hashtable)HttpContext.Current.Application["Setting"]);
                 CommandExecutor cmd = new CommandExecutor(settings["ConnectionString"] as string, true);
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
-                // For "get", only Action and BranchId carry values. Every other input is added as
-                // DBNull, so the procedure receives its full parameter list whatever the action.
-                if (objAlumniRegistrationBO.Action.ToLower() == "get")
-                {
-                    sp.Add("@Action", DbType.String, objAlumniRegistrationBO.Action, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objAlumniRegistrationBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@EventId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@EventYear", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@EventName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Des", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Date", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Time", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Fee", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Attachment", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Status", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objAlumniRegistrationBO.Action.ToLower() == "save")
-                {
-                    // For "save", EventId and Status go as DBNull, and the event's descriptive
-                    // fields carry the caller's values.
-                    sp.Add("@Action", DbType.String, objAlumniRegistrationBO.Action, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objAlumniRegistrationBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@EventId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Status", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@EventYear", DbType.String, objAlumniRegistrationBO.EventYear, ParameterDirection.Input);
-                    sp.Add("@EventName", DbType.String, objAlumniRegistrationBO.EventName, ParameterDirection.Input);
-                    sp.Add("@Des", DbType.String, objAlumniRegistrationBO.Des, ParameterDirection.Input);
-                    sp.Add("@Fee", DbType.String, objAlumniRegistrationBO.Fee, ParameterDirection.Input);
-                    // Date arrives as "dd-MM-yyyy" and is sent as "yyyy-MM-dd". For example,
-                    // "05-03-2024" parses to 5 March 2024 and is sent as "2024-03-05". Any other
-                    // format throws FormatException, which ends in the catch block. A null or
-                    // empty Date sends DBNull.
-                    if (!string.IsNullOrEmpty(objAlumniRegistrationBO.Date))
-                    {
-                        DateTime date = DateTime.ParseExact(objAlumniRegistrationBO.Date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        sp.Add("@Date", DbType.String, date.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@Date", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    sp.Add("@Time", DbType.String, objAlumniRegistrationBO.Time, ParameterDirection.Input);
-                    sp.Add("@Attachment", DbType.String, objAlumniRegistrationBO.Attachment, ParameterDirection.Input);
-                }
-                else if (objAlumniRegistrationBO.Action.ToLower() == "update")
-                {
-                    // "update" sends the same values as "save", except that EventId carries the
-                    // caller's value so the procedure can target an existing event.
-                    sp.Add("@Action", DbType.String, objAlumniRegistrationBO.Action, ParameterDirection.Input);
-                    sp.Add("@EventId", DbType.Int32, objAlumniRegistrationBO.EventId, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objAlumniRegistrationBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@Status", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@EventYear", DbType.String, objAlumniRegistrationBO.EventYear, ParameterDirection.Input);
-                    sp.Add("@EventName", DbType.String, objAlumniRegistrationBO.EventName, ParameterDirection.Input);
-                    sp.Add("@Des", DbType.String, objAlumniRegistrationBO.Des, ParameterDirection.Input);
-                    sp.Add("@Fee", DbType.String, objAlumniRegistrationBO.Fee, ParameterDirection.Input);
-                    if (!string.IsNullOrEmpty(objAlumniRegistrationBO.Date))
-                    {
-                        // This uses the same "dd-MM-yyyy" to "yyyy-MM-dd" conversion and the same
-                        // failure path as the save branch.
-                        DateTime date = DateTime.ParseExact(objAlumniRegistrationBO.Date, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        sp.Add("@Date", DbType.String, date.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sp.Add("@Date", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    sp.Add("@Time", DbType.String, objAlumniRegistrationBO.Time, ParameterDirection.Input);
-                    sp.Add("@Attachment", DbType.String, objAlumniRegistrationBO.Attachment, ParameterDirection.Input);
-                }
-                else if (objAlumniRegistrationBO.Action.ToLower() == "status")
-                {
-                    // For "status", only Action, BranchId, EventId and Status carry values, and
-                    // everything else is DBNull.
-                    sp.Add("@Action", DbType.String, objAlumniRegistrationBO.Action, ParameterDirection.Input);
-                    sp.Add("@BranchId", DbType.Int32, objAlumniRegistrationBO.BranchId, ParameterDirection.Input);
-                    sp.Add("@EventId", DbType.Int32, objAlumniRegistrationBO.EventId, ParameterDirection.Input);
-                    sp.Add("@EventYear", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@EventName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Des", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Date", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Time", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Fee", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Attachment", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sp.Add("@Status", DbType.String, objAlumniRegistrationBO.Status, ParameterDirection.Input);
-                }
+                AddEventParameters(sp, objAlumniRegistrationBO, action);
 
                 // The output parameters are added after every action's inputs, so each action
                 // reads @Rcode and @Rmessage the same way.
@@ -316,10 +258,16 @@
                 responseMessage = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
 
                 List<AlumniRegistrationBO> objAlumniRegistrationBOList = new List<AlumniRegistrationBO>();
-                // Tables[0] needs at least one result set. If the procedure returns none, the
-                // indexer throws and the caller gets the catch block's response, whatever the
-                // procedure reported.
-                if (ds.Tables[0].Rows.Count > 0)
+                // A "get" without a result set has nothing to list, so it is a failure. The catch
+                // block passes this message on.
+                if (ds.Tables.Count == 0 && action == EventActionGet)
+                {
+                    throw new InvalidOperationException("table not found");
+                }
+
+                // The other actions may finish without a result set. Their list then stays empty,
+                // and the procedure's code and message still reach the caller.
+                if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
@@ -336,7 +284,7 @@
                             Des = Convert.ToString(dr["Des"]),
                             Date = dr["Date"] == DBNull.Value || dr["Date"] == null
     ? (string)null
-    : Convert.ToDateTime(dr["Date"]).ToString("dd-MM-yyyy"),
+    : Convert.ToDateTime(dr["Date"]).ToString(EventDateFormat),
                             Time = Convert.ToString(dr["Time"]),
                             Fee = Convert.ToString(dr["Fee"]),
                             Attachment = Convert.ToString(dr["Attachment"]),
@@ -346,26 +294,113 @@
 
                 }
 
-                // A response is built for every action. RecordCount is the first table's row
-                // count, and the list is empty rather than null when there are no rows.
+                // A response is built for every action. RecordCount is the number of mapped rows,
+                // and the list is empty rather than null when there are no rows or no table.
                 objResponseIndentBO = new ResponseAlumniRegistrationBO();
-                objResponseIndentBO.RecordCount = ds.Tables[0].Rows.Count;
+                objResponseIndentBO.RecordCount = objAlumniRegistrationBOList.Count;
                 objResponseIndentBO.responseCode = responseCode;
                 objResponseIndentBO.responseMessage = responseMessage;
                 objResponseIndentBO.responseObject = objAlumniRegistrationBOList;
             }
-            catch (Exception)
-            {
-                // Any exception, including a bad date format or a null Action, produces the fixed
-                // message "table not found". The exception text is not passed on.
+            catch (Exception ex)
+            {
+                // Refused input, a "get" without a table, database errors and row mapping errors
+                // all end here, with code "0" and the exception text as the message.
                 objResponseIndentBO = new ResponseAlumniRegistrationBO();
                 objResponseIndentBO.RecordCount = 0;
                 objResponseIndentBO.responseCode = "0";
-                objResponseIndentBO.responseMessage = "table not found";
+                objResponseIndentBO.responseMessage = ex.Message;
                 objResponseIndentBO.responseObject = null;
             }
             // This is the single exit point, reached by both the success path and the catch path.
             return objResponseIndentBO;
         }
+
+        /// <summary>
+        /// Returns the requested event action in lower case. A null, empty or unknown Action
+        /// throws ArgumentException with a message that lists the accepted ones.
+        /// </summary>
+        private static string ReadEventAction(AlumniRegistrationBO objAlumniRegistrationBO)
+        {
+            string action = (objAlumniRegistrationBO.Action ?? "").ToLower();
+            if (Array.IndexOf(EventActions, action) < 0)
+            {
+                throw new ArgumentException("Action must be one of: " + string.Join(", ", EventActions));
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Adds every input of the event procedure. Inputs the action does not use are added as
+        /// DBNull, so the procedure receives its full parameter list whatever the action.
+        /// </summary>
+        private static void AddEventParameters(SpParameters sp, AlumniRegistrationBO objAlumniRegistrationBO, string action)
+        {
+            // Action is sent as the caller wrote it; the lower-case copy only steers this method.
+            sp.Add("@Action", DbType.String, objAlumniRegistrationBO.Action, ParameterDirection.Input);
+            sp.Add("@BranchId", DbType.Int32, objAlumniRegistrationBO.BranchId, ParameterDirection.Input);
+
+            // Only "update" and "status" target an existing event.
+            if (action == EventActionUpdate || action == EventActionStatus)
+            {
+                sp.Add("@EventId", DbType.Int32, objAlumniRegistrationBO.EventId, ParameterDirection.Input);
+            }
+            else
+            {
+                sp.Add("@EventId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            }
+
+            // Status changes only through its own action, so "save" and "update" do not send it.
+            if (action == EventActionStatus)
+            {
+                sp.Add("@Status", DbType.String, objAlumniRegistrationBO.Status, ParameterDirection.Input);
+            }
+            else
+            {
+                sp.Add("@Status", DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+
+            // The descriptive fields carry the caller's values for "save" and "update" only.
+            if (action == EventActionSave || action == EventActionUpdate)
+            {
+                sp.Add("@EventYear", DbType.String, objAlumniRegistrationBO.EventYear, ParameterDirection.Input);
+                sp.Add("@EventName", DbType.String, objAlumniRegistrationBO.EventName, ParameterDirection.Input);
+                sp.Add("@Des", DbType.String, objAlumniRegistrationBO.Des, ParameterDirection.Input);
+                sp.Add("@Date", DbType.String, ReadEventDate(objAlumniRegistrationBO), ParameterDirection.Input);
+                sp.Add("@Time", DbType.String, objAlumniRegistrationBO.Time, ParameterDirection.Input);
+                sp.Add("@Fee", DbType.String, objAlumniRegistrationBO.Fee, ParameterDirection.Input);
+                sp.Add("@Attachment", DbType.String, objAlumniRegistrationBO.Attachment, ParameterDirection.Input);
+            }
+            else
+            {
+                sp.Add("@EventYear", DbType.String, DBNull.Value, ParameterDirection.Input);
+                sp.Add("@EventName", DbType.String, DBNull.Value, ParameterDirection.Input);
+                sp.Add("@Des", DbType.String, DBNull.Value, ParameterDirection.Input);
+                sp.Add("@Date", DbType.String, DBNull.Value, ParameterDirection.Input);
+                sp.Add("@Time", DbType.String, DBNull.Value, ParameterDirection.Input);
+                sp.Add("@Fee", DbType.String, DBNull.Value, ParameterDirection.Input);
+                sp.Add("@Attachment", DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+        }
+
+        /// <summary>
+        /// Turns the caller's "dd-MM-yyyy" Date into the "yyyy-MM-dd" text the procedure receives,
+        /// so "05-03-2024" becomes "2024-03-05". A null or empty Date gives DBNull, and any other
+        /// format throws ArgumentException with a message that quotes the rejected value.
+        /// </summary>
+        private static object ReadEventDate(AlumniRegistrationBO objAlumniRegistrationBO)
+        {
+            if (string.IsNullOrEmpty(objAlumniRegistrationBO.Date))
+            {
+                return DBNull.Value;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(objAlumniRegistrationBO.Date, EventDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException("Date '" + objAlumniRegistrationBO.Date + "' is not a valid " + EventDateFormat + " date");
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
     }
 }
